Once RetrieveAll has run, it keeps working from the set of player_units ids it saw that first time. A unit inserted or upserted afterwards through this class never shows up in it, and a unit deleted afterwards can still be returned, even after the whole table is emptied. Writes made through this class should be reflected in which units the next RetrieveAll returns, without callers having to do anything extra. A write that fails must not change that set. Single lookups by id, and the cached units themselves, should behave as they do now.

RetrieveAll asks EntityCache for an id array under RETRIEVE_ALL_CACHE_KEY and goes to the table only when that array is null. From then on the array decides which units exist as far as RetrieveAll is concerned. Its own comment admits the consequence: rows added afterwards are left out until the entry is replaced. The header comment supplies the other half, saying that none of the write methods touches EntityCache. So nothing on the write side of this class ever replaces the entry, and the list drifts away from the table with the first insert or delete.

The effect is easy to trace with a small table. Suppose RetrieveAll has run with rows 3 and 7, so the cached list is {3, 7}. DoInsert of a unit with id 9 succeeds, closes its connection if it opened one, and returns. The next RetrieveAll finds a non-null list, still {3, 7}, and 9 is missing although the row is there. With the correction in place the list becomes {3, 7, 9} as DoInsert finishes, and the next RetrieveAll includes the new unit.

Deletion fails in the opposite direction. With {3, 7} cached, DoDelete of 3 removes the row but leaves 3 in the list, and the comment on DoDelete says that any cache entry for the id stays too. If the entity for 3 is cached, RetrieveAll probably hands back a unit that no longer exists. DoDeleteAll is the worst case, because its comment says outright that both the cached entities and the id list survive, so an emptied table can still look full. After my change the list becomes {7} in the first case and an empty array in the second.

The entity class itself calls DoInsert, DoUpdate, DoUpsert and DoDelete with this and a connection, so ordinary saving and deleting of a unit goes through these very methods. That makes the peer the right place to repair the list: every such caller benefits without knowing that the list exists. Asking callers to fix up the cache after each write would only spread the same omission around, and their calls keep the same signatures either way.

The simplest conceivable remedy is to drop the cached list on each write and let RetrieveAll rebuild it. I would need a removal operation on EntityCache for that, or the certainty that storing null is accepted, and I don't want to assume either. Reading the array and storing a corrected one uses only the two calls that RetrieveAll presumably relies on already, PrimaryKeyArrayForKey and SetPrimaryKeyArrayForKey. It also avoids another read of every id after each single save.

When there is no cached list at all, I leave it that way. The next RetrieveAll sees null and reads the ids from the table, which by then contains the result of the write. Creating a list holding only the newly written id would be much worse than the present bug, because RetrieveAll would take that one id for the whole table. The same thinking applies to DoDeleteAll: it stores an empty array only if a list is already there, rather than starting to cache one on its own.

Upserts need a little care because the id may already be listed. The single DoUpsert can overwrite row 7 while the list is {3, 7}, and appending blindly would yield {3, 7, 7}, which could make RetrieveAll return the same unit twice. I therefore check ids against a HashSet built from the cached array and add only unknown ones. For a batch with ids 7, 9 and 9 the result is {3, 7, 9}, and when nothing is new the stored array is not written again. Using a set rather than searching the list for every object also keeps a large batch from turning into a quadratic scan.

The timing matters as much as the contents. The header says the write methods roll back on any exception and rethrow it, so I correct the list at the very end of each method, after the connection handling. A failed write leaves by way of the exception and never reaches that point, so the list keeps describing what the table really holds. For the batch variant this means all its ids are added together once the whole batch has gone through, not one by one from inside the loop. The batch's early return for an empty array is probably unaffected as well, since it has nothing to add.

DoUpdate stays out of this. Its comment says it rewrites every column except id, and that it changes nothing if no row has that id, so it can neither add nor remove an id. The same reasoning tells me where the work is needed: DoInsert, both forms of DoUpsert, DoDelete and DoDeleteAll.

I am deliberately not refreshing or evicting the cached entities themselves. A lookup by key may still find an old entity after a delete, and deleting id 3 and then inserting a different unit with id 3 may still bring back the older cached object. That is a separate question: it would mean deciding whether an object passed in by a caller, which the caller may go on changing, should become the shared cached copy. The comments on DoDelete and DoDeleteAll should keep saying that the entities stay, while no longer claiming that the id list does. The header and the note in RetrieveAll need the same correction, including the fact that rows written by other means are still missed.

New ids go at the end of the array, so its order is the order of writing and not necessarily ascending. That should be harmless, since RetrieveAll probably sorts what it returns, but it is worth confirming. I build a new array each time instead of altering the cached one, so code that still holds the earlier array is not surprised. If writes run on several threads, reading and then storing the list is not atomic; whether EntityCache is meant for such use still has to be checked.

A test should call RetrieveAll first so that the list is cached, and then check each write in turn: an insert appears, an upsert of an existing id appears once, a batch with a repeated id appears once per id, a delete disappears, and emptying the table gives an empty result. It should also insert a duplicate id so that the insert throws, and confirm that the set of returned units is unchanged. One more case should write before any RetrieveAll and then check that the first call still returns every row, which guards against a partial list being created.

@@ -5,8 +5,9 @@
  * RetrieveAll also caches the full id list under RETRIEVE_ALL_CACHE_KEY. Each method takes an
  * optional connection: when none is given it gets one from DataBaseManager and closes it before
  * returning, otherwise the caller keeps it. The write methods wrap their statements in
- * BeginTransaction/Commit, roll back on any exception and rethrow it, and none of them touches
- * EntityCache.
+ * BeginTransaction/Commit, roll back on any exception and rethrow it. Once a write has succeeded,
+ * the methods that add or remove rows bring the id list cached by RetrieveAll in line with the
+ * table. None of them stores or evicts cached entities.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
 	public static List<PlayerUnits> RetrieveAll(SQLiteConnection con = null)
 	{
 		// The id list is read from the table only when the cache holds none under
-		// RETRIEVE_ALL_CACHE_KEY. Later calls reuse that cached list, so rows added afterwards are
-		// left out until the entry is replaced.
+		// RETRIEVE_ALL_CACHE_KEY. Later calls reuse that cached list. The write methods of this
+		// class keep it current, but rows added or removed by any other means are not noticed
+		// until the entry is replaced.
 		ulong[] pks = EntityCache.PrimaryKeyArrayForKey<PlayerUnits>(RETRIEVE_ALL_CACHE_KEY);
 		if (pks == null) {
 			// キャッシュにない場合はすべてのキー配列をDBから取得してキャッシュする
@@ -270,6 +272,8 @@
 		if (useTransaction) {
 			con.Close();
 		}
+		// Reached only after a successful write, because a failure is rethrown above.
+		AddToCachedIdList(obj.Id());
 	}
 
 	/// <summary>
@@ -420,6 +424,8 @@
 		if (useTransaction) {
 			con.Close();
 		}
+		// The row may be new or overwritten; an id that is already listed is not added again.
+		AddToCachedIdList(obj.Id());
 	}
 
 	/// <summary>
@@ -529,11 +535,13 @@
 		if (useTransaction) {
 			con.Close();
 		}
-	}
-
-	/// <summary>
-	/// Deletes by obj.Id() only; no other field of obj is used, and any cache entry for this id
-	/// stays in place.
+		// The ids are added together once the whole batch has been written.
+		AddToCachedIdList(Array.ConvertAll(objs, o => o.Id()));
+	}
+
+	/// <summary>
+	/// Deletes by obj.Id() only; no other field of obj is used. The id is taken out of the id list
+	/// cached by RetrieveAll, while a cached entity for this id stays in place.
 	/// </summary>
 	public static void DoDelete(BasePlayerUnits obj, SQLiteConnection con = null)
 	{
@@ -561,11 +569,12 @@
 		if (useTransaction) {
 			con.Close();
 		}
-	}
-
-	/// <summary>
-	/// Empties the table in one statement. Cached entities and the cached id list from RetrieveAll
-	/// are left in place.
+		RemoveFromCachedIdList(obj.Id());
+	}
+
+	/// <summary>
+	/// Empties the table in one statement. The id list cached by RetrieveAll is emptied as well,
+	/// while cached entities are left in place.
 	/// </summary>
 	public static void DoDeleteAll(SQLiteConnection con = null)
 	{
@@ -592,5 +601,47 @@
 		if (useTransaction) {
 			con.Close();
 		}
+		// Without a cached list the next RetrieveAll reads the table anyway, so none is created.
+		if (EntityCache.PrimaryKeyArrayForKey<PlayerUnits>(RETRIEVE_ALL_CACHE_KEY) != null) {
+			EntityCache.SetPrimaryKeyArrayForKey<PlayerUnits>(new ulong[0], RETRIEVE_ALL_CACHE_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Adds ids to the id list cached by RetrieveAll, skipping those already in it. When no list is
+	/// cached nothing is stored, because a partial list would be taken for the whole table.
+	/// </summary>
+	private static void AddToCachedIdList(params ulong[] ids)
+	{
+		ulong[] cached = EntityCache.PrimaryKeyArrayForKey<PlayerUnits>(RETRIEVE_ALL_CACHE_KEY);
+		if (cached == null) {
+			return;
+		}
+		List<ulong> keys = new List<ulong>(cached);
+		HashSet<ulong> known = new HashSet<ulong>(cached);
+		foreach (ulong id in ids) {
+			// Add returns false for an id that is already known, including one repeated in ids.
+			if (known.Add(id)) {
+				keys.Add(id);
+			}
+		}
+		if (keys.Count > cached.Length) {
+			EntityCache.SetPrimaryKeyArrayForKey<PlayerUnits>(keys.ToArray(), RETRIEVE_ALL_CACHE_KEY);
+		}
+	}
+
+	/// <summary>
+	/// Takes id out of the id list cached by RetrieveAll, if there is such a list and it holds id.
+	/// </summary>
+	private static void RemoveFromCachedIdList(ulong id)
+	{
+		ulong[] cached = EntityCache.PrimaryKeyArrayForKey<PlayerUnits>(RETRIEVE_ALL_CACHE_KEY);
+		if (cached == null) {
+			return;
+		}
+		ulong[] remaining = Array.FindAll(cached, key => key != id);
+		if (remaining.Length < cached.Length) {
+			EntityCache.SetPrimaryKeyArrayForKey<PlayerUnits>(remaining, RETRIEVE_ALL_CACHE_KEY);
+		}
 	}
 }
